The link between the full-screen Y scale and the scale per division assumes that the screen always has ten divisions. A display with another graticule, say eight divisions, gets a wrong full scale from a correct per-division value, and a wrong per-division value from a correct full scale. Whoever sets up the link should be able to state how many divisions the display has, and read that count back later. A count below one makes no sense and should be refused with an argument error. Setups that state no count must keep working with ten.

The class keeps two parameters in step: the full-screen Y scale and the scale per division. Adjust derives the first from the second by multiplying by 10, and FirstChange goes the other way by dividing by 10. Both methods carry the number as a bare literal, and the constructor takes nothing but the data dictionary, so there is no way to tell the link that the screen is divided differently.

Concretely, take a display with eight divisions and a per-division value of 5. Adjust writes 50 to the full scale today, although eight divisions of 5 cover only 40. In the other direction, a full scale of 100 makes FirstChange write 10 per division, where eight divisions call for 12.5. The two methods agree with each other, so a round trip looks healthy; it is the relation to the real graticule that is off, and nothing in the object reveals that.

The count is a property of the display being linked, so the natural moment to supply it is when the link is built. I add a second constructor that takes the dictionary and a division count, and let the existing one delegate to it with a named default of 10. The measurement builds this object from its data dictionary alone, and that call keeps its meaning. I prefer an overload to an optional parameter because it leaves the one-argument constructor in place as a real member, so assemblies already built against it go on resolving it.

Two other routes suggest themselves. The count could come from the dictionary, like the two scales, but that needs a new key which something else would have to register, and I would be inventing a contract with the rest of the program. Or the count could be settable at any time, but then a change has to decide which of the two scales moves, and it would write parameter values outside Adjust and FirstChange, which the framework calls itself. A count fixed at construction avoids both questions. A read-only Divisions property is enough for code that wants to know which graticule the link assumes.

The count needs a lower bound. Zero would make Adjust write a full scale of zero and would leave FirstChange dividing by zero, while a negative count would flip the sign of the scale. I refuse anything below 1 with an ArgumentOutOfRangeException that names the parameter and carries the offending value. One division is odd but consistent, since both scales are then equal, so I allow it. I set no upper limit, because nothing in this class gives me a sensible one.

The check sits in the constructor body, so it runs after the base constructor. If that base constructor already records the object somewhere, a refused count could leave a trace behind; probably it only stores its arguments, but that still has to be checked. A bad count is a programming mistake made at setup, so I do not think it justifies a helper squeezed into the base call just to fail earlier.

The count is an int, like the literal it replaces, so the arithmetic in both methods keeps its types and the default yields exactly what it yields now: 5 per division still gives 50, and a full scale of 100 still gives 10. The value type of the parameters is probably floating point, which the 12.5 in the eight-division case relies on. The comments beside the two calculations state ten as a fact, so they have to be reworded to say that the result depends on the configured count, with ten as the example.

A test should pin down the default first: built from the dictionary alone, the object reports 10 divisions, Adjust turns 5 into 50 and FirstChange turns 100 into 10. With a count of 8, the same inputs should give 40 and 12.5, and going from 5 to 40 and back should return 5, which proves that both directions use the same count. Finally, counts of 0 and -1 should throw, while 1 should be accepted and leave the two scales equal.

@@ -20,6 +20,16 @@
         private IRelativeAmplitudeParameter m_yScalePdiv;
 
         /// <summary>
+        /// The number of divisions assumed when none is given.
+        /// </summary>
+        private const int DefaultDivisions = 10;
+
+        /// <summary>
+        /// The number of divisions that the full-screen y scale spans.
+        /// </summary>
+        private readonly int m_divisions;
+
+        /// <summary>
         /// Lists DisplayWindowTraceYScalePdiv as its superior.
         /// </summary>
         static private Type[] m_sups =
@@ -27,9 +37,36 @@
                 typeof(DisplayWindowTraceYScalePdiv)
                 };
 
+        /// <summary>
+        /// Gets the number of divisions that the full-screen y scale spans.
+        /// </summary>
+        public int Divisions
+        {
+            get { return m_divisions; }
+        }
+
+        /// <summary>
+        /// Links the two scales for a display with ten divisions.
+        /// </summary>
         public DisplayWindowTraceYScale(IDataDictionary dict)
+            : this(dict, DefaultDivisions)
+        {
+        }
+
+        /// <summary>
+        /// Links the two scales for a display with the given number of divisions.
+        /// </summary>
+        /// <param name="dict">The dictionary that holds both scales.</param>
+        /// <param name="divisions">The number of divisions, at least 1.</param>
+        public DisplayWindowTraceYScale(IDataDictionary dict, int divisions)
             : base(dict.SafeGet(FSPNameStrings.DisplayWindowTraceYScale) as IRelativeAmplitudeParameter, dict, m_sups)
         {
+            if (divisions < 1)
+            {
+                throw new ArgumentOutOfRangeException("divisions", divisions, "The y scale must span at least one division.");
+            }
+
+            m_divisions = divisions;
             m_yScale = dict.SafeGet<IRelativeAmplitudeParameter>(FSPNameStrings.DisplayWindowTraceYScale);
             m_yScalePdiv = dict.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv");
         }
@@ -41,8 +78,8 @@
         public override void Adjust()
         {
             base.Adjust();
-            // The full scale spans ten divisions, so 5 per division gives 50.
-            m_yScale.Value = m_yScalePdiv.Value * 10;
+            // The full scale spans all divisions: with ten of them, 5 per division gives 50.
+            m_yScale.Value = m_yScalePdiv.Value * m_divisions;
         }
 
         /// <summary>
@@ -52,8 +89,8 @@
         public override void FirstChange()
         {
             base.FirstChange();
-            // This is the inverse: a full scale of 100 gives 10 per division.
-            m_yScalePdiv.Value = m_yScale.Value / 10;
+            // This is the inverse: with ten divisions, a full scale of 100 gives 10 per division.
+            m_yScalePdiv.Value = m_yScale.Value / m_divisions;
         }
     }
 
